In battle, a masked tech entry always gives the same tip, "无法使用该技能". This happens whether the player simply lacks enough mp for the fp cost or the tech is switched off. The entry itself also gives no hint which case applies, because the fp cost looks the same in both.

Players should be able to tell a skill they can afford later from one that is disabled. When mp is below the cost, the fp cost should be highlighted. Clicking such a skill in battle should say that fp is lacking. Disabled techs should keep the current tip.

Today `SetData` decides usability with one combined test, `player.mp < tech.Fp || !tech.Flg`. Either half turns on `m_Img_Mask` and sets `skillCanUse` to false. `OnClickBtn` reads only that flag and `BattleDataHolder.IsInBattle`. During battle an unusable skill always gets `Tip("无法使用该技能", false)`. The two causes are merged the moment the condition is evaluated, so nothing later can tell them apart. The fp text, set as `$"{tech.Fp}fp"`, never changes its look either.

The two causes are different for the player. A lack of mp may be temporary, and waiting or recovering fixes it. A false `Flg` means the tech cannot be used no matter how much mp there is. One shared message hides that. It makes a player who only lacks mp think the skill is broken.

I want to keep the reason next to the flag. I'll add a small private enum with `None`, `NotEnoughFp` and `Disabled`, and a field `m_BlockReason` that `SetData` sets in the same branch that sets `skillCanUse`. The combined `if` becomes a three-way choice. `!tech.Flg` comes first, because more mp would not help a disabled tech, so that reason takes priority. Then comes `player.mp < tech.Fp`, then the usable case. Mask visibility and the value of `skillCanUse` stay exactly as before for every input. Only the reason is new.

One alternative is to decide the message directly inside `SetData` and store the string. I prefer storing the reason. `OnClickBtn` is the only place that shows the tip, and a small `GetBlockTip` method with a switch keeps the message texts together. Its default branch returns the original "无法使用该技能". So the disabled case keeps today's exact text, and so does any case where the reason is `None` while `skillCanUse` is false. Another option is to split `skillCanUse` into two booleans, but callers already use `OnClickBtn` directly. A single reason value cannot contradict itself the way two flags could.

For the visual hint, I'll color `m_Txt_Mp` red whenever `player.mp < tech.Fp`, and use the prefab's own color otherwise. The color follows the mp check alone, not the chosen reason. A disabled tech that is also unaffordable still shows its cost in red, which is simply true. Restoring the normal color needs the original value, because entries are refilled by repeated `SetData` calls as selections change. `InitGeneralObjects` assigns `m_Txt_Mp` before it calls `OnInit`, so `OnInit` can safely save `m_Txt_Mp.color` into `m_MpNormalColor`. The red itself is a `static readonly Color` using `Color.red` from UnityEngine, which the file already imports. `System` brings in no `Color`, so there is no ambiguity.

There are some edge cases. When `tech` is null or `Use` is false, `SetData` only hides the entry, and I'll leave that branch alone. `skillCanUse`, the new reason and the fp color all keep whatever an earlier call left, just as the texts do. The comment at the top of `SetData` names `skillCanUse` and the texts, so I'll extend it to cover the reason and the color. `OnClear` will reset `m_BlockReason` to `None`. That can only make a later tip fall back to the generic text, never to a wrong specific one. Outside battle nothing changes: the callback still runs for masked skills, because the check in `OnClickBtn` still needs both conditions.

Here are two examples. With mp 30, a cost of 40 and `Flg` true, the present code shows the mask, sets `skillCanUse` false, leaves "40fp" in its normal color, and a battle click tips "无法使用该技能". With the new code the mask and flag are the same, "40fp" turns red, `m_BlockReason` is `NotEnoughFp`, and the click tips "fp不足，无法使用该技能". With mp 50, a cost of 40 and `Flg` false, both versions show the mask and tip "无法使用该技能". The new code records `Disabled` and keeps "40fp" in the normal color, because mp covers the cost.

A third case pins down the ordering. With mp 30, a cost of 40 and `Flg` false, the new code records `Disabled` and gives the generic tip, yet still paints "40fp" red. That is the intended mix: the tip names the blocking cause, and the color reports the mp state.

The callers in the battle panel and the role skill panel construct `Com_Tech`, call `InitGeneralObjects`, `SetData`, `SetSelect`, `ClearGeneralObjects` and, in one place, `OnClickBtn` directly. None of those signatures change, and no public member is added or renamed, so they keep compiling. The role skill panel also reads `m_Img_Select`, which I don't touch. `SetSelect` stays independent of all this.

A test should check three things. First, for mp below cost with `Flg` true, the mask is shown, the fp text is red, and an in-battle click tips the fp message without invoking the callback. Second, for `Flg` false with enough mp, the mask is shown, the color is normal and the original tip appears. Third, after an unaffordable `SetData`, a second call with enough mp restores the saved normal color and clears the reason to `None`.

@@ -35,27 +35,62 @@
     /// Set only when SetData shows the entry, and false until then.
     /// </summary>
     private bool skillCanUse;
+    /// <summary>
+    /// Why the shown skill cannot be used; None while skillCanUse is true.
+    /// Set together with skillCanUse by SetData, and reset to None by OnClear.
+    /// </summary>
+    private TechBlockReason m_BlockReason;
+    /// <summary>
+    /// Colour the fp text has in the prefab, restored when the player has enough mp.
+    /// </summary>
+    private Color m_MpNormalColor;
+    private static readonly Color MpLackColor = Color.red;
+
+    private enum TechBlockReason
+    {
+        None,
+        NotEnoughFp,
+        Disabled,
+    }
 	
 	void OnInit()
     {
         m_Button = collector.GetComponent<CustomButton>();
         m_Button.onClick.AddListener(OnClickBtn);
         m_BG = collector.GetComponent<Image>();
+        // m_Txt_Mp is bound before OnInit runs, so its prefab colour can be kept here.
+        m_MpNormalColor = m_Txt_Mp.color;
     }
     private void OnClear()
     {
+        m_BlockReason = TechBlockReason.None;
         m_Magic = null;
         m_TechInfo = null;
         m_Button = null;
         m_Callback = null;
     }
 	
+	/// <summary>
+	/// Tip shown when a masked skill is clicked in battle. A lack of fp gets its own text;
+	/// a disabled skill, or any other case, keeps the general text.
+	/// </summary>
+	private string GetBlockTip()
+	{
+		switch (m_BlockReason)
+		{
+			case TechBlockReason.NotEnoughFp:
+				return "fp不足，无法使用该技能";
+			default:
+				return "无法使用该技能";
+		}
+	}
+
 	public void OnClickBtn()
 	{
 		//如果在战斗中不能使用的技能则提示不能使用
         if (!skillCanUse && BattleDataHolder.IsInBattle)
         {
-            Manager<NotifyManager>.Instance.Tip("无法使用该技能", false);
+            Manager<NotifyManager>.Instance.Tip(GetBlockTip(), false);
             return;
         }
 		// Outside battle the callback runs even for masked skills, because the check above needs
@@ -65,8 +100,8 @@
 
 	public void SetData(string uid, MagicData magic, Proto_TechData tech,Action<MagicData, Proto_TechData> _callback)
 	{
-		 // A null tech, or one with Use false, hides the entry and leaves skillCanUse and the
-		 // texts from any earlier call unchanged.
+		 // A null tech, or one with Use false, hides the entry and leaves skillCanUse, the block
+		 // reason, the texts and the fp colour from any earlier call unchanged.
 		 m_TechInfo = tech;
         m_Magic = magic;
         m_Callback = _callback;
@@ -78,17 +113,28 @@
             m_Txt_Name1.text = tech.Name;
             // The cost is shown as the number followed by fp, for example 40fp.
             m_Txt_Mp.text = $"{tech.Fp}fp";
+            bool lackFp = player.mp < tech.Fp;
+            // The cost turns red whenever mp is below it, even if the skill is also disabled.
+            m_Txt_Mp.color = lackFp ? MpLackColor : m_MpNormalColor;
             // For example, mp 30 against a cost of 40, or Flg false at any mp, shows the mask and
-            // marks the skill unusable.
-            if (player.mp < tech.Fp || !tech.Flg)
+            // marks the skill unusable. Flg false is reported first, since more mp would not help.
+            if (!tech.Flg)
             {
                 m_Img_Mask.gameObject.SetActive(true);
                 skillCanUse = false;
+                m_BlockReason = TechBlockReason.Disabled;
+            }
+            else if (lackFp)
+            {
+                m_Img_Mask.gameObject.SetActive(true);
+                skillCanUse = false;
+                m_BlockReason = TechBlockReason.NotEnoughFp;
             }
             else
             {
                 m_Img_Mask.gameObject.SetActive(false);
                 skillCanUse = true;
+                m_BlockReason = TechBlockReason.None;
             }
 
 			collector.gameObject.SetActive(true);
